In the pass dialog, pressing Apply gives the user no feedback. While an update is waiting for its answer, Apply can be pressed again. That sends a second update, and the answer to the first is then ignored. When there is no identifier data, when the request cannot be sent, or when the service refuses it, the reason goes to the log at most and the dialog just sits there. Apply should be unavailable while an update is outstanding and come back once it is answered or fails to send. The view model should also offer the dialog a readable reason for each failure, cleared on the next attempt.

OnApply builds a fresh NCheckDataServicePayload on every call that gets past its checks, stores it in ApplyPassRequest and publishes it. The command is created as a plain DelegateCommand over OnApply with no condition, so a bound button stays enabled from the click until the dialog closes. Nothing in the class records that a request is in flight, although the class is the only place that knows both when a request goes out and when its answer comes back.

Overwriting ApplyPassRequest is what makes a second click more than a harmless repeat. The response handler acts only on a payload that equals the stored one. Suppose the user clicks twice before any answer arrives, so requests A and B are both published and ApplyPassRequest holds B. When the reply to A arrives, A.Equals(B) is probably false, because the two are separate payload objects, and the reply is dropped even if it reports success. The dialog then waits for B, which carries the same update again.

The second gap is what happens on failure. If every identifier entry is empty, RemoveEmptyData returns a list with Count 0, the code logs "Pass data cannot be empty!" and returns. If PassIdData is null, it returns without even a log entry. If publishing throws, the exception is logged. If the service answers with anything other than SUCCESS, StatusDescription is logged. In none of these cases does the view model hold anything a dialog could display, so the user sees an Apply button that appears to do nothing.

I treat these as one feature, because they are two halves of the same question: what became of my Apply? A button that goes grey and then returns without explanation would be only slightly better than today. An error text without a pending state would leave the double submission in place. So the view model gets an IsApplying flag and an ErrorMessage text, both raised through SetProperty like the existing Person property and both settable only from inside the class.

For the pending half I use the DelegateCommand overload that takes a can-execute function, returning !IsApplying. WPF buttons already honour CanExecute, so whatever is bound to ApplyCommand goes disabled without further work. ApplyCommand is declared as ICommand with a public setter, and I leave that declaration alone. A private DelegateCommand field keeps the concrete type, so the IsApplying setter can call RaiseCanExecuteChanged on it when the value really changes.

Another option is to let the user click repeatedly and keep a list of outstanding payloads, so that any reply could be matched. That would stop replies being dropped, but it would still send the same update several times, and it would raise the question of which answer closes the dialog. Simply returning early from OnApply while pending would prevent duplicates too, but the button would look live and do nothing, which is the behaviour I am trying to remove.

The order around publishing matters. IsApplying has to become true before Publish is called, because a request subscriber may run synchronously inside that call. The response subscription asks for ThreadOption.UIThread, so the handler probably runs only after OnApply returns, but setting the flag first is right in either case. If Publish throws, the catch block clears the flag again and sets a general failure text. Otherwise a request that never left would lock the button for good.

On the response side, the flag is cleared as soon as the payload is recognised as ours, before the operation or the response body is examined. That position is deliberate. The response is obtained with an as cast, so an unexpected type gives null, and reading StatusCode then throws into the catch block. If the flag were cleared only in the success and failure branches, that path would leave Apply disabled. With the early reset, every recognised reply makes the command available again.

The catch block in that handler needs some care, because the event is shared. An exception could in principle come from comparing a payload that has nothing to do with this dialog, and showing an error for it would mislead. I therefore remember in a local boolean whether the payload matched and set the text only in that case. Its wording says that the reply could not be processed, not that the update failed, since the exception might come from closing the dialog after a successful update.

As a concrete failure, take a reply with a non-success status and the StatusDescription "Pass already assigned". Under the present lines that text goes to the log and the dialog stays as it was. Under the new lines it is still logged, ErrorMessage becomes "Pass already assigned", and Apply is enabled again for another try. If the description is null or empty, ErrorMessage falls back to "The pass could not be updated." so that a refusal is never shown as blank. Pressing Apply again clears the text before the identifier data is checked.

For the empty case, take entries whose Data values are "" and null. RemoveEmptyData gives zero entries, and nothing is published either now or afterwards. The log line keeps its text, and the same text becomes ErrorMessage. A null PassIdData list gets that message as well, because to the user it is the same situation, though I leave it unlogged as today. An absent assignment or Pass still makes OnApply do nothing. IsApplying is not touched on any of these paths, so the user can fill in a value and apply at once.

One cost remains: if the service never answers, Apply stays disabled in that dialog. I accept this because the update may still be running, and offering a resend would bring the duplicate back. The user management view model constructs a new instance with the aggregator and an assignment and uses it as the DataContext, so reopening the dialog probably starts clean. That constructor signature is unchanged. It still has to be checked that the data service replies on its own error paths. The dialog's view also needs a text element bound to ErrorMessage before the reason appears on screen.

Tests can use a real EventAggregator with a synchronization context in place, since the response subscription needs one. They should pin down that CanExecute is false after a valid Apply, that a foreign reply leaves it false, and that a matching refusal makes it true with the description in ErrorMessage. A subscriber that throws during Publish should leave the command enabled with the general text. An assignment with only empty entries should publish nothing, stay enabled and carry the empty-data message, and a following valid Apply should clear it.

@@ -4,7 +4,8 @@
  * assignment, and publishes an update request, keeping that payload in a field. Responses arrive
  * on a shared response event, delivered on the UI thread. Only the response that matches the
  * stored request is handled: on success it closes the dialog with the returned assignment, and
- * otherwise it logs the status description.
+ * otherwise it logs the status description and offers it to the view as ErrorMessage. The apply
+ * command is unavailable from the moment a request goes out until its response arrives.
  */
 using MaterialDesignThemes.Wpf;
 using NCheck.Core;
@@ -45,6 +46,44 @@
             set {SetProperty(ref person, value); }
         }
 
+        private const string EmptyPassDataMessage = "Pass data cannot be empty!";
+        private const string ApplyFailedMessage = "The pass could not be updated.";
+        private const string ReplyFailedMessage = "The reply to the pass update could not be processed.";
+
+        /// <summary>
+        /// The command behind ApplyCommand, kept with its concrete type so that IsApplying can
+        /// announce when its availability changes.
+        /// </summary>
+        private readonly DelegateCommand applyCommand;
+
+        private bool isApplying;
+        /// <summary>
+        /// True while a published update request waits for its response. ApplyCommand cannot be
+        /// executed during that time.
+        /// </summary>
+        public bool IsApplying
+        {
+            get => isApplying;
+            private set
+            {
+                if (SetProperty(ref isApplying, value))
+                {
+                    applyCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private string errorMessage;
+        /// <summary>
+        /// The reason why the last apply attempt failed, for display in the dialog; null when
+        /// there is nothing to report.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => errorMessage;
+            private set => SetProperty(ref errorMessage, value);
+        }
+
         public PassUserControlViewModel(IEventAggregator eventAggregator,PassAssignment passAssignment)
         {
             this.passAssignment = new PassAssignment();
@@ -52,7 +91,8 @@
             // the field null and OnApply then does nothing.
             this.PassAssignment = passAssignment;
             this.eventAggregator= eventAggregator;
-            ApplyCommand = new DelegateCommand(OnApply);
+            applyCommand = new DelegateCommand(OnApply, () => !IsApplying);
+            ApplyCommand = applyCommand;
             // The subscription is delivered on the UI thread because the handler closes the dialog
             // host.
             this.eventAggregator.GetEvent<NCheckDataServiceResponseEvent>().Subscribe(OnNCheckDataservice,Prism.Events.ThreadOption.UIThread);
@@ -78,12 +118,17 @@
         {
             if(this.passAssignment != null && this.passAssignment.Pass != null)
             {
+                ErrorMessage = null;
                 if (this.passAssignment.Pass.PassIdData == null)
+                {
+                    ErrorMessage = EmptyPassDataMessage;
                     return;
+                }
                 List<PassIdData> passIdDatas = RemoveEmptyData();
                 if (passIdDatas.Count == 0)
                 {
-                    _logger.Error("Pass data cannot be empty!");
+                    _logger.Error(EmptyPassDataMessage);
+                    ErrorMessage = EmptyPassDataMessage;
                     return;
                 }
                 // The bound model itself loses its empty rows here, before the request is sent or
@@ -94,21 +139,30 @@
                     ApplyPassRequest = new NCheckDataServicePayload();
                     ApplyPassRequest.Operation = NCheckOperation.UPDATE_PASSASSIGNMENT;
                     ApplyPassRequest.Request = PassAssignment;
+                    // Set before publishing, because subscribers may run inside the Publish call.
+                    IsApplying = true;
                     eventAggregator.GetEvent<NCheckDataServiceRequestEvent>().Publish(ApplyPassRequest);
                 }
                 catch (Exception e)
                 {
                     _logger.Error(e);
+                    // No response can be relied on any more, so the user may try again.
+                    IsApplying = false;
+                    ErrorMessage = ApplyFailedMessage;
                 }
             }
         }
         private void OnNCheckDataservice(NCheckDataServicePayload nCheckDataservice)
         {
+            bool isOwnReply = false;
             try
             {
                 // The response event is shared, so replies to any other request are ignored.
-                if (nCheckDataservice.Equals(ApplyPassRequest))
+                isOwnReply = nCheckDataservice.Equals(ApplyPassRequest);
+                if (isOwnReply)
                 {
+                    // Reset first, so that a malformed response cannot leave the command disabled.
+                    IsApplying = false;
                     if (nCheckDataservice.Operation == NCheckOperation.UPDATE_PASSASSIGNMENT)
                     {
                         NCheckResponse<PassAssignment> response = nCheckDataservice.Response as NCheckResponse<PassAssignment>;
@@ -121,6 +175,9 @@
                         else
                         {
                             _logger.Error(response.StatusDescription);
+                            ErrorMessage = string.IsNullOrEmpty(response.StatusDescription)
+                                ? ApplyFailedMessage
+                                : response.StatusDescription;
                         }
                     }
                 }
@@ -128,6 +185,10 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+                if (isOwnReply)
+                {
+                    ErrorMessage = ReplyFailedMessage;
+                }
             }
         }
     }
